The IFSCI export always bundles the files named by the data layer with the client records. Someone who only needs the records still waits for every file to be zipped, and one bad file name fails the whole export. Let a caller ask for the client records without the files, in the same package layout. Existing calls must keep returning what they return today.

Today getIFSCI has a single form that takes the criteria, two date flags and two dates, and none of those says anything about files. Once dtbIFSCICount has at least one row, the method reads every "filename" value and passes the resulting array to Compressor.createZip. Only after that does it go on to map the client rows. The records therefore depend on the file step: a caller who wants only the client data pays for the zip, and a failure in reading the names or building the archive stops the export before any row is mapped.

I want the choice to be made per call, so it belongs in the arguments. A settable property on the service would be shorter for some callers, but the header says the user is the only state shared between calls, and a flag left over from an earlier export would break that. I prefer a second getIFSCI with a trailing tlIncludeFiles over an optional parameter, because the existing five-argument signature then stays exactly as it is. That form passes true, so its callers follow the same path as before.

The row count of dtbIFSCICount must keep deciding whether anything is exported. I leave that outer condition alone and put the new check inside it, around the file names and createZip only. If I joined the flag to the outer condition, leaving out the files would also drop the records, which is the opposite of what is wanted. When the files are left out, zipFile1 simply keeps the instance it already holds, the same one used when the count table is empty. The package should therefore still have its two parts, with nothing zipped in the second. Whatever unpacks it probably copes with that, since an empty count table already leads there, but records paired with an empty file part is a new combination and still has to be checked on the reading side.

Take a count table with two rows, "a.pdf" and "b.pdf". At present both names go to createZip and then the rows are mapped. With the new argument true the same happens; with false, createZip is not called and mapping starts directly. Now let the second row hold DBNull. At present the cast to string throws InvalidCastException and no package comes back. With false the column is never read, so that row does no harm and the records go through; with true the exception is still thrown.

A test should pin down that the five-argument call and the call with true behave alike, including the exception for DBNull. It should also check that false gives the same client records without touching the named files, even when the "filename" column is missing. The last case is an empty count table, which must give the same package for true and false. The header comment says the files are zipped whenever the second table has rows, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Builds a client data export as one compressed package. The data layer returns two tables: the
  * main table holds the client rows, and a second table lists file names. If that second table has
- * any rows, the files it names are zipped. The main rows are then mapped by createIFSCI into
+ * any rows, the files it names are zipped, unless the caller asks for the records without the
+ * files. The main rows are then mapped by createIFSCI into
  * modIFSCIcs objects, split into chunks and serialized. Both results go into one container, which
  * Compressor.Execute turns into the returned clsZipFile. The user passed to the constructor is the
  * only state shared between calls, and it is handed to the data layer on each export.
@@ -51,6 +52,18 @@
         /// empty, so callers get a package rather than null in that case.
         /// </summary>
         public clsZipFile getIFSCI(string tcSelectionCriteria, bool tlOpeningDate, bool tlModifiedDate, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            // This form always includes the files.
+            return getIFSCI(tcSelectionCriteria, tlOpeningDate, tlModifiedDate, tdStartdate, tdEnddate, true);
+        }
+
+        /// <summary>
+        /// Runs the same export and lets the caller choose whether the files named by the count
+        /// table are zipped into the package. When tlIncludeFiles is false, the "filename" column
+        /// is not read and no file is opened, but the client records are exported as usual. The
+        /// count table still decides whether there is anything to export.
+        /// </summary>
+        public clsZipFile getIFSCI(string tcSelectionCriteria, bool tlOpeningDate, bool tlModifiedDate, DateTime tdStartdate, DateTime tdEnddate, bool tlIncludeFiles)
         {
             var dtbIfsci = new DataTable();
             // This empty instance is replaced by whatever the data layer assigns through the out
@@ -85,15 +98,20 @@
                 // of the package are built from the empty defaults above.
                 if (dtbIFSCICount != null && dtbIFSCICount.Rows.Count > 0)
                 {
-                    // Each value in the "filename" column is cast directly to string. A DBNull
-                    // value in any row throws InvalidCastException, and a count table without a
-                    // "filename" column throws ArgumentException. Either exception reaches the
-                    // catch block and is rethrown.
-                    string[] filePaths = (from row in dtbIFSCICount.AsEnumerable() select (string)row["filename"]).ToArray();
-                    // The archive name comes from bllBase.getFileName(), and the entries come from
-                    // the file paths collected just above. This zip is built before any record
-                    // mapping, so a failure here stops the export before createIFSCI runs.
-                    zipFile1 = Compressor.createZip(bllBase.getFileName(), filePaths);
+                    // When the caller leaves the files out, zipFile1 keeps the default instance
+                    // created above and only the records are exported.
+                    if (tlIncludeFiles)
+                    {
+                        // Each value in the "filename" column is cast directly to string. A DBNull
+                        // value in any row throws InvalidCastException, and a count table without a
+                        // "filename" column throws ArgumentException. Either exception reaches the
+                        // catch block and is rethrown.
+                        string[] filePaths = (from row in dtbIFSCICount.AsEnumerable() select (string)row["filename"]).ToArray();
+                        // The archive name comes from bllBase.getFileName(), and the entries come from
+                        // the file paths collected just above. This zip is built before any record
+                        // mapping, so a failure here stops the export before createIFSCI runs.
+                        zipFile1 = Compressor.createZip(bllBase.getFileName(), filePaths);
+                    }
 
                     // Maps every row of the main table; column presence is checked inside
                     // createIFSCI, so a query that returns fewer columns still maps without error.
